The two decoders that rebuild dictionaries keyed by Item.Category are harder to follow than they should be. The tag check moves the offset inside its own condition and then subtracts one to report the position, and every value read needs a separate declaration beforehand. Make both read plainly, one step per statement, with the same accepted data, results, returned offsets and exception text.

Both Item.Category decoders open with a condition that compares the tag and advances the offset in the same expression. By the time the exception text is built, the offset already points past the tag, so the message has to use offset - 1 twice to get back to it. After that, count is set to 0 only to be overwritten by the next call, and cat and value are each declared on one line and filled on the next. None of this is wrong, but in a method whose correctness depends on tracking the offset, a hidden increment and throwaway declarations get in the way.

I compare buffer[offset] directly, report offset as it stands, and advance it in its own statement once the check has passed. The three locals are then declared where they are filled, as out int count, out byte cat, and out bool value or out int value. I spell the types out instead of writing out var, because Decode is heavily overloaded on the type of its out parameter and the type is what picks the overload. For the same reason cat stays a byte and is still cast at the Add call, as the comment in the bool version explains. Inline out declarations need C# 7, so the project's language level has to be checked first; the interpolated strings alone only prove C# 6.

Take a call at offset 10 where the byte there is 99 and is not the expected tag. Today the offset becomes 11, and the message computes 11 - 1 and ends with "at 10 got '99'". With the new form the offset is still 10 when the message is built, so the text is identical. When the tag matches, both forms arrive at 11 before reading the count. If the count is 0, the loop is skipped, the dictionary is empty and the returned offset is the one just after the count.

The failure cases hold as well. An offset beyond the end of the buffer still fails on the first index access, before any tag comparison. The offset is a by-value parameter, so it makes no difference to a caller that it is not advanced when the tag is wrong. A repeated category still makes Add throw partway through the loop. BuildingStorageData fills its category amount cache through DataEncoder.Decode, probably the int version, and since the signatures stay put that call needs no change.

I treat the two methods together because they are near twins, told apart on the wire only by the tag, and they are easiest to compare when they have the same shape. A test should round-trip a dictionary with several categories through each one from a non-zero offset and check the contents and the returned offset. It should also feed the bool form to the int decoder and pin the full message, including the reported position and byte, since the position arithmetic is the part that moves.

@@ -134,25 +134,23 @@
     {
         // The tag check here is the only thing that stops an `Item.Category`/int stream, which
         // differs only in its tag byte, from being read as bools.
-        if (buffer[offset++] != DICT_ITEMCATEGORY_BOOL_VALUE)
-        {
-            throw new System.Exception($"Expected DICT_ITEMCATEGORY_BOOL_VALUE at {offset - 1} got '{buffer[offset - 1]}'");
-        }
-
-        int count = 0;
-        offset = Decode(out count, buffer, offset);
+        if (buffer[offset] != DICT_ITEMCATEGORY_BOOL_VALUE)
+        {
+            throw new System.Exception($"Expected DICT_ITEMCATEGORY_BOOL_VALUE at {offset} got '{buffer[offset]}'");
+        }
+        offset++;
+
+        offset = Decode(out int count, buffer, offset);
         // Keys are compared with `ItemCategoryComparer.instance` in the decoded dictionary.
         dict = new Dictionary<Item.Category, bool>(ItemCategoryComparer.instance);
 
         for (var i = 0; i < count; i++)
         {
-            byte cat;
             // The key is read as a raw byte and cast at the `Add` below, rather than through a
             // category-specific decoder. This matches the encoder because it wrote the same
             // `(byte)` cast.
-            offset = Decode(out cat, buffer, offset);
-            bool value;
-            offset = Decode(out value, buffer, offset);
+            offset = Decode(out byte cat, buffer, offset);
+            offset = Decode(out bool value, buffer, offset);
             dict.Add((Item.Category)cat, value);
         }
 
@@ -182,23 +180,21 @@
     {
         // Guards against reading the category/bool layout with the int-valued decoder. Both start
         // with a byte key, so without the tag check their values would be misread silently.
-        if (buffer[offset++] != DICT_ITEMCATEGORY_INT_VALUE)
-        {
-            throw new System.Exception($"Expected DICT_ITEMCATEGORY_INT_VALUE at {offset - 1} got '{buffer[offset - 1]}'");
-        }
-
-        int count = 0;
-        offset = Decode(out count, buffer, offset);
+        if (buffer[offset] != DICT_ITEMCATEGORY_INT_VALUE)
+        {
+            throw new System.Exception($"Expected DICT_ITEMCATEGORY_INT_VALUE at {offset} got '{buffer[offset]}'");
+        }
+        offset++;
+
+        offset = Decode(out int count, buffer, offset);
         // Uses the same `ItemCategoryComparer.instance` as the category/bool decoder, so both
         // decoded forms compare keys alike.
         dict = new Dictionary<Item.Category, int>(ItemCategoryComparer.instance);
 
         for (var i = 0; i < count; i++)
         {
-            byte cat;
-            offset = Decode(out cat, buffer, offset);
-            int value;
-            offset = Decode(out value, buffer, offset);
+            offset = Decode(out byte cat, buffer, offset);
+            offset = Decode(out int value, buffer, offset);
             dict.Add((Item.Category)cat, value);
         }
 
